The rule tests each check one main path and, at most, one failure. The edges of each rule are left open. Nothing pins:
- a forward path whose every query parameter drops out;
- version resolution just above the highest cluster, or by subtype;
- a self-referencing or three-step DAG cycle, or a diamond of steps;
- a step with several dependencies;
- a mapped response code that is a real status, or one below the range;
- a schema folder that recovers once its broken file is removed.

A regression in any of these would pass unnoticed. The tests should cover these boundaries too. The schema test should also stop leaving its temp folder behind.

The file builds routes, forwards, address models and contexts by hand and calls the rule classes directly. That makes it the cheapest place to pin how each rule behaves at its edges. Today every test stops after the first case that shows the rule works. The gaps are different for each rule, so I go through them one by one. Most new cases only reuse calls the file already makes, with other inputs.

For forward paths, the existing cases always give `TransformForwardPath` a context whose request carries `?x=1`. So nothing shows what the catch-all gives without a query. I add a second `DefaultHttpContext` with the same path and no query string. Per the existing comment, the catch-all takes the matched rest, a/b, so `/files/{**catch-all}` should give plain `/files/a/b`.

With that bare context I also pin the case where every query parameter is dropped. The existing comment says none, empty and flag "are dropped from the query". So `/users/$.body.id?none=$.query.none&empty=&flag` against the existing request context should become `/users/42`. That means no dangling question mark. Today only the mixed case `?q=1` is checked, so a leftover `?` would go unnoticed. I also check two expressions in one path, `/users/$.body.id/$.query.q`, which should give `/users/42/1`.

In the cluster test, blue's cluster is only reached through `ResolveClusterIdForVersion`; the generated destinations are never looked at. I add `clusters["TENANTED_default_blue_1"]` equal to `http://blue`, beside the existing green check.

Resolution is checked for version 1, for blue, and for 5 throwing `ArgumentException`. The nearest failure is 4, just above the highest minimum version in the route, 3. So I assert that version 4 throws as well, which pins the boundary rather than a far-off value.

I also want the exact minimum version 3 to resolve to `ORDERS_default_3`, and subtype eu at version 1 to resolve to `ORDERS_eu_1`. Green, picked by service name, should resolve to `TENANTED_default_green_1`. LEGACY, for which the test already asserts no cluster is made, should be unresolvable at version 2. The existing version-5 case shows that missing clusters raise `ArgumentException`, and I expect the same type here. That expectation is an inference that still has to be checked.

After the failed refresh, the test only re-resolves ORDERS. The failing input mentions only ORDERS, so the stronger statement is that the kept mappings still hold TENANTED too. I add a blue resolution against the static `ClusterMappings` after the failure.

For the DAG, the test pins a three-step chain, a two-step cycle and an unknown dependency. Two cycle shapes slip past a naive check that only looks at direct pairs: a step that depends on itself, and a cycle through three steps. I assert both throw `InvalidOperationException` when the executor is built. After the refusals I re-assert that `order` still holds exactly a, b, c. That shows a refused executor ran no action.

Then I clear the queue and run a diamond: b and c wait for a, and d waits for b and c. b and c may legitimately finish in either order, so comparing the raw sequence would be a flaky test. Instead I compare the sorted contents against a, b, c, d, so every step ran exactly once. I then check that the first entry is a and the last is d. The 20 ms delay in each action makes an early start visible here as well. `OrderBy` and `First`/`Last` come from LINQ, which the file already uses through `ToDictionary` and `ToList`. `ConcurrentQueue.Clear` is in the standard library.

For step conditions, only one dependency is ever used, and the only failing status is 404. I add a 500 from d, which must also block. I add a bare `Forward` with neither condition nor `dependsOn`, which must run. That last case matters because most forwards in the other tests leave `dependsOn` unset.

I then give a second forward two dependencies, d and e. Both succeeding gives true; e failing with 404 gives false. Passing the existing `succeeded` dictionary, which holds only d, also gives false, because e has no result. This pins "all dependencies" rather than "any dependency".

The response-code test checks an in-range 201, an out-of-range 700 and a non-JSON body. The 201 is a literal in the expression, so nothing shows a code read from the body being kept. I add a forward whose `responseCode` is just `$.code`. With body `{"code":404}` the present test has no case; the new one expects "404". With `{"code":0}` the value lies below the range on the other side from 700, so it should fall back to "200". A body without the field should also give "200".

A forward with no mapping at all, given `{"code":404}`, should keep "200". `DefaultHttpContext` starts with status 200, so that holds whether the helper returns a default or the context's own status.

The schema test creates a temp folder and never removes it, so every run leaves one behind. I wrap the body in try/finally and call `Directory.Delete(folder, true)` in the finally block, which reindents the existing lines without changing them. Inside, I add a `ValidateJson` check that the sample text passes with an empty error list. Without it, the `errors` assertion could be satisfied by a validator that always reports something.

I keep the path of the broken file in a variable and delete it at the end. Then the folder must validate again. That pins that the failure came from that one file and not from some leftover state in the validator.

Finally, the header comment describes only what the file builds. I add a sentence saying each rule is also checked at its edges, so the extra cases read as intended coverage rather than noise. No existing assertion is loosened or removed.

@@ -5,6 +5,10 @@
  * hand, so no server or backend is needed. The cluster test reads
  * YarpClusterConfigLoader.ClusterMappings, which is static and keeps the last good result when a
  * later regeneration fails.
+ *
+ * Besides the main path, each rule is checked at its edges: a query that empties out, version
+ * and status codes just outside their ranges, self-referencing and diamond-shaped DAGs, steps
+ * with several dependencies, and a schema folder that passes again once its broken file is gone.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -58,6 +62,16 @@
         // Substituted values are URL-escaped, so a/../b?x=1 stays one segment and cannot change
         // the path or add a query.
         Assert.Equal("/users/a%2F..%2Fb%3Fx%3D1", await ForwardPathTransformer.TransformForwardPath(context, new("S", ForwardTo("/users/$.body.ref")), plain, requestContext));
+
+        // A request without a query carries none over, so the catch-all alone makes the path.
+        var bare = new DefaultHttpContext();
+        bare.Request.Path = "/api/files/a/b";
+        Assert.Equal("/files/a/b", await ForwardPathTransformer.TransformForwardPath(bare, new("S", ForwardTo("/files/{**catch-all}")), catchAll, "{}"));
+        // When every query parameter is dropped, no bare question mark is left behind.
+        Assert.Equal("/users/42", await ForwardPathTransformer.TransformForwardPath(bare,
+            new("S", ForwardTo("/users/$.body.id?none=$.query.none&empty=&flag")), plain, requestContext));
+        // Several expressions can fill one path, a number and a string alike.
+        Assert.Equal("/users/42/1", await ForwardPathTransformer.TransformForwardPath(bare, new("S", ForwardTo("/users/$.body.id/$.query.q")), plain, requestContext));
     }
 
     [Fact]
@@ -107,6 +121,8 @@
         // Instances with no name or an empty name share the cluster with an empty name part, hence
         // the double underscore.
         Assert.Equal("http://nameless", clusters["TENANTED_default__1"]);
+        // The other named instance gets its own cluster beside green's.
+        Assert.Equal("http://blue", clusters["TENANTED_default_blue_1"]);
         // LEGACY asks for version 2 and its only instance has no version, so no cluster is made
         // for it.
         Assert.DoesNotContain("LEGACY_default_2", clusters.Keys);
@@ -117,10 +133,21 @@
         Assert.Equal("TENANTED_default_blue_1", ProxyForwardHelper.ResolveClusterIdForVersion("TENANTED", 1, null!, mappings, null, "blue"));
         // No cluster satisfies version 5, so resolution throws ArgumentException.
         Assert.Throws<ArgumentException>(() => ProxyForwardHelper.ResolveClusterIdForVersion("ORDERS", 5, "default", mappings));
+        // Version 4 lies just above the highest minimum version made, 3, so it throws as well.
+        Assert.Throws<ArgumentException>(() => ProxyForwardHelper.ResolveClusterIdForVersion("ORDERS", 4, "default", mappings));
+        // The exact minimum version resolves to its own cluster, and the eu subtype to the eu one.
+        Assert.Equal("ORDERS_default_3", ProxyForwardHelper.ResolveClusterIdForVersion("ORDERS", 3, "default", mappings));
+        Assert.Equal("ORDERS_eu_1", ProxyForwardHelper.ResolveClusterIdForVersion("ORDERS", 1, "eu", mappings));
+        // The service name picks green's cluster just as it picks blue's.
+        Assert.Equal("TENANTED_default_green_1", ProxyForwardHelper.ResolveClusterIdForVersion("TENANTED", 1, "default", mappings, null, "green"));
+        // LEGACY, for which no cluster was made, cannot be resolved either.
+        Assert.Throws<ArgumentException>(() => ProxyForwardHelper.ResolveClusterIdForVersion("LEGACY", 2, "default", mappings));
 
         // A refresh that fails halfway leaves the mappings of the last one that worked.
         Assert.ThrowsAny<Exception>(() => loader.GenerateClusterConfigs(new() { ["ORDERS"] = [new AddressModel { UniqueKey = "no-addresses" }] }, provider));
         Assert.Equal("ORDERS_default_3", ProxyForwardHelper.ResolveClusterIdForVersion("ORDERS", 1, "default", YarpClusterConfigLoader.ClusterMappings));
+        // The kept mappings still hold the services that the failed refresh did not mention.
+        Assert.Equal("TENANTED_default_blue_1", ProxyForwardHelper.ResolveClusterIdForVersion("TENANTED", 1, "default", YarpClusterConfigLoader.ClusterMappings, null, "blue"));
     }
 
     [Fact]
@@ -147,6 +174,19 @@
         Assert.Throws<InvalidOperationException>(() => new DagExecutor([Node("a", "b"), Node("b", "a")]));
         // A dependency on an id that is not in the list is refused in the same way.
         Assert.Throws<InvalidOperationException>(() => new DagExecutor([Node("a", "nowhere")]));
+        // A step that waits for itself and a cycle through three steps are refused as well.
+        Assert.Throws<InvalidOperationException>(() => new DagExecutor([Node("a", "a")]));
+        Assert.Throws<InvalidOperationException>(() => new DagExecutor([Node("a", "c"), Node("b", "a"), Node("c", "b")]));
+        // None of the refused executors ran a step, so the order still holds only the first run.
+        Assert.Equal(["a", "b", "c"], order);
+
+        // In a diamond, b and c both wait for a and d waits for both; b and c may finish in
+        // either order, but every step runs once, a comes first and d comes last.
+        order.Clear();
+        await new DagExecutor([Node("d", "b", "c"), Node("c", "a"), Node("b", "a"), Node("a")]).ExecuteAsync();
+        Assert.Equal(["a", "b", "c", "d"], order.OrderBy(id => id));
+        Assert.Equal("a", order.First());
+        Assert.Equal("d", order.Last());
     }
 
     [Fact]
@@ -165,6 +205,17 @@
         Assert.False(StepExecutionHelper.ShouldExecuteStep(forward, on, new() { ["d"] = new() { StatusCode = 404 } }));
         // A dependency with no result at all blocks the step as well.
         Assert.False(StepExecutionHelper.ShouldExecuteStep(forward, on, new()));
+        // A 500 from d blocks the step just as the 404 does.
+        Assert.False(StepExecutionHelper.ShouldExecuteStep(forward, on, new() { ["d"] = new() { StatusCode = 500 } }));
+        // A step with neither a condition nor dependencies always runs.
+        Assert.True(StepExecutionHelper.ShouldExecuteStep(new Forward { requestId = "s" }, on, new()));
+
+        // With two dependencies, every one of them has to have succeeded; a single failed or
+        // missing result is enough to block the step.
+        var both = new Forward { requestId = "s", condition = "$.query.flag = \"on\"", dependsOn = ["d", "e"] };
+        Assert.True(StepExecutionHelper.ShouldExecuteStep(both, on, new() { ["d"] = new() { StatusCode = 204 }, ["e"] = new() { StatusCode = 200 } }));
+        Assert.False(StepExecutionHelper.ShouldExecuteStep(both, on, new() { ["d"] = new() { StatusCode = 204 }, ["e"] = new() { StatusCode = 404 } }));
+        Assert.False(StepExecutionHelper.ShouldExecuteStep(both, on, succeeded));
     }
 
     [Fact]
@@ -186,6 +237,15 @@
         Assert.Equal("200", StepExecutionHelper.GetStepResponseCode(Answered("""{"state":"other"}"""), forward));
         // A body that is not JSON also gives 200.
         Assert.Equal("200", StepExecutionHelper.GetStepResponseCode(Answered("not json"), forward));
+
+        // A code read straight from the body is kept when it is a real status, such as 404.
+        var direct = new Forward { requestId = "s", mapping = new Mapping { responseCode = "$.code" } };
+        Assert.Equal("404", StepExecutionHelper.GetStepResponseCode(Answered("""{"code":404}"""), direct));
+        // 0 lies below the range and falls back to 200, as does a body without the field.
+        Assert.Equal("200", StepExecutionHelper.GetStepResponseCode(Answered("""{"code":0}"""), direct));
+        Assert.Equal("200", StepExecutionHelper.GetStepResponseCode(Answered("""{"state":"created"}"""), direct));
+        // A step without a mapping keeps 200 whatever its body says.
+        Assert.Equal("200", StepExecutionHelper.GetStepResponseCode(Answered("""{"code":404}"""), new Forward { requestId = "s" }));
     }
 
     [Fact]
@@ -193,18 +253,36 @@
     {
         // A fresh temp folder holds only the copied sample service file.
         var folder = Directory.CreateTempSubdirectory("calnevia-schema").FullName;
-        var schema = Path.Combine(StackFixture.Root, "src/CalneVia.WebApi/configschema.json");
-        File.Copy(Path.Combine(StackFixture.Root, "src/CalneVia.WebApi/config/solution/services/sample.v1.json"), Path.Combine(folder, "sample.v1.json"));
-
-        Assert.True(JsonSchemaValidator.ValidateServiceConfigurations(folder, schema));
-
-        File.WriteAllText(Path.Combine(folder, "broken.v1.json"), """{ "routes": [ { "request": { "path": 5 }, "forward": [] } ] }""");
-        // A single file that breaks the schema, here one with a numeric path, makes the whole
-        // folder fail.
-        Assert.False(JsonSchemaValidator.ValidateServiceConfigurations(folder, schema));
-        Assert.False(JsonSchemaValidator.ValidateJson("""{ "routes": "none" }""", Newtonsoft.Json.Schema.JSchema.Parse(File.ReadAllText(schema)), out var errors));
-        // ValidateJson hands back the error messages in errors, and one of them names routes,
-        // which is given as a string here.
-        Assert.Contains(errors, error => error.Contains("routes"));
+        try
+        {
+            var schema = Path.Combine(StackFixture.Root, "src/CalneVia.WebApi/configschema.json");
+            File.Copy(Path.Combine(StackFixture.Root, "src/CalneVia.WebApi/config/solution/services/sample.v1.json"), Path.Combine(folder, "sample.v1.json"));
+
+            Assert.True(JsonSchemaValidator.ValidateServiceConfigurations(folder, schema));
+            // The sample on its own also passes ValidateJson and leaves no error messages.
+            Assert.True(JsonSchemaValidator.ValidateJson(File.ReadAllText(Path.Combine(folder, "sample.v1.json")),
+                Newtonsoft.Json.Schema.JSchema.Parse(File.ReadAllText(schema)), out var none));
+            Assert.Empty(none);
+
+            var broken = Path.Combine(folder, "broken.v1.json");
+            File.WriteAllText(broken, """{ "routes": [ { "request": { "path": 5 }, "forward": [] } ] }""");
+            // A single file that breaks the schema, here one with a numeric path, makes the whole
+            // folder fail.
+            Assert.False(JsonSchemaValidator.ValidateServiceConfigurations(folder, schema));
+            Assert.False(JsonSchemaValidator.ValidateJson("""{ "routes": "none" }""", Newtonsoft.Json.Schema.JSchema.Parse(File.ReadAllText(schema)), out var errors));
+            // ValidateJson hands back the error messages in errors, and one of them names routes,
+            // which is given as a string here.
+            Assert.Contains(errors, error => error.Contains("routes"));
+
+            // Once the broken file is gone the folder passes again, so the failure came from that
+            // one file alone.
+            File.Delete(broken);
+            Assert.True(JsonSchemaValidator.ValidateServiceConfigurations(folder, schema));
+        }
+        finally
+        {
+            // The temp folder is removed even when a check above fails.
+            Directory.Delete(folder, true);
+        }
     }
 }
